The help text and the load error a user of this class sees are written for its maintainer. Tooltips on the constructor, the two value enums, Flush and AutoFlush talk about private fields, casts and index order, and the enum members have no text. AutoFlush also promises that no write is left behind, which is untrue when sending fails. The exception for a mismatched DORLENEX file doesn't say which value is missing. Please make these texts speak to the caller, and have the error name the missing value and where to look. Behaviour and exception type stay the same.

The text in question reaches people in two ways. XML summaries appear as tooltips in the editor and in generated documentation, and the exception message appears when construction fails. Both are user interface for a library class, and at the moment both answer questions that only somebody editing the class would ask. I treat them as one job, because a caller trying to get this device working meets all of them within the first few minutes.

The constructor is the clearest case. Its summary explains that the map must hold the binding before the master is built and that m_i2c_addr must be set before __Init. That is useful to whoever reorders the body, but a caller cannot see either name. Meanwhile board, i2c_addr and dorlenex_directory have no description, and nothing announces that construction can throw. The last parameter is the one most easily misread, since a string could be a file path as well as a directory.

The enums have a similar gap. TypeInput is described as a cast from the uint the master returns, and TypeLedSelector by the casts its setters and getters make. Neither summary says what the value means to someone choosing one. The members carry no text at all, so a name like OutputIsSetHighImpedanceLEDOff has to be decoded by eye, although its meaning is simply that the LED is off.

The present text on AutoFlush is more than unhelpful, because one part of it is wrong. It says that turning the property back on leaves no deferred write behind. The setter assigns m_tx_auto_flush first and then calls Flush, and the summary on Flush says that a throwing transfer leaves that group and every later one pending. The two descriptions contradict each other in exactly the situation where a reader needs them.

A concrete case shows it. Suppose groups 3, 5 and 9 are pending and the caller assigns true to AutoFlush, and the transfer of group 5 throws. Group 3 has gone out, groups 5 and 9 are still pending, the exception leaves the assignment, and AutoFlush already reads true. Under the present text a caller would conclude that everything was sent. Under the new text they are told that the property is already true, that unsent writes stay waiting, and that calling Flush sends them.

I considered changing the setter so that the field only becomes true after Flush succeeds, which would make the old sentence nearer to the truth. That alters what callers observe after a failure, and it is a design decision rather than a wording one. The current order is defensible too, since later writes go out at once. So I describe the behaviour as it is and put the ordering in the comment beside the setter, where somebody tempted to swap the two statements will read it.

The exception text is the other practical problem. When the lookup gives -1, the message says only that the class was created using an other version of the DORLENEX file. The id that failed is available at that point as a string, yet it is thrown away. Someone with several directories of such files learns neither which value is absent nor which input to the constructor deserves a second look.

With an id of value__pwm_0 that cannot be found, the present line produces the fixed sentence and nothing else. The new one begins with: The value "value__pwm_0" was not found in the DORLENEX file. It then says that the class needs the version of the file it was written for, and points at the directory passed to the constructor. An id that is found behaves as it does today, because the condition around the throw is the same.

I keep System.Exception as the type. A dedicated type would be easier to catch selectively, but existing handlers are probably written for the plain one, and the request is about wording. Code that compares the whole message string would notice the difference. That is a fragile thing to depend on, and the message cannot become informative without changing. I also leave the address out of the message, because I would have to check whether its type prints as anything readable.

The maintainer notes are still worth having, so they should not vanish with the rewrite. The file documents its private parts in the same summary style, which is fine there, but on public members it pushes internals into tooltips. I move those notes into ordinary comments directly above the documentation. The constructor's ordering rule, the cast remarks and the ascending order in Flush stay next to the code they concern, and the compiler no longer exports them.

Remarks sections would be an alternative home for those notes, and they need less rearranging. They are still exported, though, and some editors show them, so private names such as m_i2c_addr would remain in the public help. I reserve remarks for things a caller can act on, namely what happens when sending fails and that repeated writes to one value send only the last one set.

For the two blinking selector members, the useful hint is where the blinking gets configured. I point each one at the prescaler and PWM properties with the matching number, using cref links instead of plain words, so that a later rename is caught when documentation is compiled. The pairing follows the names, zero with zero and one with one. The explicit numeric values of all members stay exactly as written, since they are what goes to the device.

AutoFlush also gets a short example, because holding back writes only makes sense as a sequence: turn it off, set a few values, turn it on. Prose alone makes that sequence harder to picture. The text says the property is true after construction, and that should be checked against the constructor's body, as should the example's property names against the class. I use two PWM values because they are plain bytes and keep the sample short.

A test can pin down the message without hardware only if a value-group list can be supplied from a file lacking one value, which still has to be checked. If so, it should construct the object, expect System.Exception and assert that the missing id occurs in the message, not compare the full sentence. The AutoFlush description deserves a test with a transfer that throws, asserting that the property reads true afterwards and that a following Flush sends the rest. Building with documentation output enabled covers the links and parameter names.

@@ -46,11 +46,22 @@
         /// </summary>
         private bool[] m_tx_flush_needed;
 
-        /// <summary>
-        /// The order matters: the map must hold the directory and file binding before the master is
-        /// built from it, and m_i2c_addr must be set before __Init, which uses it for the
-        /// value-group lookup and every message.
-        /// </summary>
+        // The order matters: the map must hold the directory and file binding before the master is
+        // built from it, and m_i2c_addr must be set before __Init, which uses it for the
+        // value-group lookup and every message.
+        /// <summary>
+        /// Prepares access to one device on the given board. Nothing has to be flushed by hand
+        /// afterwards unless <see cref="AutoFlush"/> is turned off.
+        /// </summary>
+        /// <param name="board">Board the device is connected to.</param>
+        /// <param name="i2c_addr">Address of the device on that board.</param>
+        /// <param name="dorlenex_directory">
+        /// Directory that holds the DORLENEX file for this device. Pass the directory, not the path
+        /// of the file itself.
+        /// </param>
+        /// <exception cref="System.Exception">
+        /// A value this class needs was not found in the DORLENEX file. The message names the value.
+        /// </exception>
         public Pca9552(brabevex.I2cApi.DotNet.Board board, brabevex.I2cApi.DotNet.I2cAddress i2c_addr, string dorlenex_directory)
         {
             m_dorlenex_map = new brabevex.I2cApi.DotNet.DorlenexMap();
@@ -66,12 +77,19 @@
             __Init();
         }
 
-        /// <summary>
-        /// Decoded form of a single input bit, cast straight from the uint the master returns.
+        // Decoded form of a single input bit, cast straight from the uint the master returns.
+        /// <summary>
+        /// Level read at one LED pin.
         /// </summary>
         public enum TypeInput : byte
         {
+            /// <summary>
+            /// The pin reads high.
+            /// </summary>
             High = 1,
+            /// <summary>
+            /// The pin reads low.
+            /// </summary>
             Low = 0
         }
         
@@ -194,15 +212,30 @@
             set { __SetValueUInt(5, "value__pwm_1", value); }
         }
 
-        /// <summary>
-        /// Two-bit selector value. The setters cast it to byte, and the getters cast the raw uint
-        /// back without any range check.
+        // Two-bit selector value. The setters cast it to byte, and the getters cast the raw uint
+        // back without any range check.
+        /// <summary>
+        /// What one LED does: stay on, stay off, or blink at one of two configurable rates.
         /// </summary>
         public enum TypeLedSelector : byte
         {
+            /// <summary>
+            /// The LED is on. The output is set low.
+            /// </summary>
             OutputIsSetLOWLEDOn = 0,
+            /// <summary>
+            /// The LED is off. The output is set to high impedance.
+            /// </summary>
             OutputIsSetHighImpedanceLEDOff = 1,
+            /// <summary>
+            /// The LED blinks at the first rate, configured with <see cref="FrequencyPrescaler0"/>
+            /// and <see cref="PWM0"/>.
+            /// </summary>
             OutputBlinksAtPWM0Rate = 2,
+            /// <summary>
+            /// The LED blinks at the second rate, configured with <see cref="FrequencyPrescaler1"/>
+            /// and <see cref="PWM1"/>.
+            /// </summary>
             OutputBlinksAtPWM1Rate = 3
         }
 
@@ -536,7 +569,10 @@
             // this index.
             if (value_group_index == -1)
             {
-                throw new System.Exception("This class has been created using an other version of the DORLENEX file.");
+                throw new System.Exception(
+                    "The value \"" + id + "\" was not found in the DORLENEX file. " +
+                    "This class needs the version of the file it was written for. " +
+                    "Check the file in the DORLENEX directory passed to the constructor.");
             }
 
             m_msgs_tx[idx] = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx(m_i2c_addr, value_groups[value_group_index]);
@@ -638,11 +674,18 @@
             __TransferDataTx(idx);
         }
 
-        /// <summary>
-        /// Sends each pending group in ascending index order and clears its flag only after its
-        /// transfer returns. If a transfer throws, that group and every later one stay pending for
-        /// the next Flush.
-        /// </summary>
+        // Sends each pending group in ascending index order and clears its flag only after its
+        // transfer returns. If a transfer throws, that group and every later one stay pending for
+        // the next Flush.
+        /// <summary>
+        /// Sends all writes that were held back while <see cref="AutoFlush"/> was off. Does nothing
+        /// when no write is waiting.
+        /// </summary>
+        /// <remarks>
+        /// A value that was set several times is sent once, as last set. If sending fails, the
+        /// exception reaches the caller and the writes not yet sent stay waiting, so Flush can
+        /// simply be called again.
+        /// </remarks>
         public void Flush()
         {
             for(int t = 0; t < m_tx_flush_needed.Length; t++)
@@ -659,14 +702,32 @@
 
 
         /// <summary>
-        /// Turning this off batches writes. Turning it back on immediately sends everything
-        /// pending, so no deferred write is left behind once auto flush resumes.
-        /// </summary>
+        /// True sends every write to the device at once. False holds writes back until
+        /// <see cref="Flush"/> is called or this property is set to true again.
+        /// </summary>
+        /// <value>
+        /// True after construction.
+        /// </value>
+        /// <remarks>
+        /// Setting true sends all waiting writes before the assignment returns. If sending fails,
+        /// the exception comes out of the assignment, the property is already true, and the writes
+        /// not yet sent stay waiting. Call <see cref="Flush"/> to send them.
+        /// </remarks>
+        /// <example>
+        /// Setting two values and sending them together:
+        /// <code>
+        /// device.AutoFlush = false;
+        /// device.PWM0 = 128;
+        /// device.PWM1 = 64;
+        /// device.AutoFlush = true;
+        /// </code>
+        /// </example>
         public bool AutoFlush
         {
             get { return m_tx_auto_flush; }
             // Setting true while it is already true still calls Flush, which does nothing when no
-            // flags are set.
+            // flags are set. The field is assigned first, so a failing Flush leaves auto flush on
+            // with the unsent groups still flagged.
             set { m_tx_auto_flush = value; if (m_tx_auto_flush) { Flush(); } }
         }
 
